Comparing two Type D detail settings today gives only a yes or no. When the answer is no, nothing says whether the OpenAPI protocol setting, the scan function setting or the searchable-PDF additional file name setting is responsible, so calling code has to repeat the null and equality rules itself to find out.

A caller should be able to ask which of the three settings differ between two objects and get all of them in one answer. That answer must always agree with the existing equality check, whose results stay as they are, including for a null argument.

The class groups three optional settings, and its equality check goes through them in a fixed order: protocol setting, scan function setting, then the searchable-PDF file name setting. For each one it first rejects the case where exactly one side is null, then asks the other side's member whether it accepts this side's member. The first mismatch returns false and the method is over.

That is right for a yes or no question, but it throws away what the method has just worked out. At the moment it returns false it knows which setting failed, and it has not yet looked at the ones after it. A caller who wants to redisplay, resend or warn about only the settings that changed gets nothing to work with and has to write the same null handling again outside the class.

The cause is structural. The rule for each setting exists only as a pair of conditions written inline in front of a return, so no second method can use it. If I added a difference report next to the present code by copying those conditions, there would be two versions of the same six conditions, and they could drift apart. The report is only useful if it never contradicts Equals, so both have to rest on the same per-setting comparison.

I therefore give each setting one private comparison, placed beside the property it concerns, and let both public methods call it. Equals keeps its outer null check and goes from six early returns to three, each guarded by one call instead of a long condition. The new GetDifferences calls the same three comparisons and collects the failures.

For the result I use a flags enum nested in the class, SettingItems, with one bit per setting: 1 for the protocol setting, 2 for the scan function setting, 4 for the file name setting, plus None as 0 and All as the three combined. Any combination of the three can differ at once, so a plain enum holding a single value would not do. A list of names would make callers compare strings. Nesting the enum keeps its name from clashing with other types in the namespace, and the Flags attribute comes from the System namespace.

A single generic comparison taking two objects looks tempting, since the three private methods have the same shape. I avoid it because the present code calls Equals on members with their concrete static types. The class itself declares an Equals that takes its own type rather than object, and the member types probably follow the same pattern. In an unconstrained generic method the call would bind to the Equals inherited from object, which may well mean reference comparison, and equal settings would start to count as different. Three short typed methods cost some repetition but keep the overload resolution as it is.

I also keep the direction of the call. Today it is the other object's member that receives Equals, with this object's member as the argument. For a symmetrical Equals that makes no difference, but I have no reason to rely on that, so the private comparisons call it the same way round.

Another obvious shortcut is to define Equals as GetDifferences returning None. I decide against it because of evaluation order. Equals stops at the first mismatch, so a later member's Equals is never run once an earlier one has failed. Building on the full report would run all three every time, which is extra work and could surface an exception from a member that today is not reached. With early returns in Equals and no early return in GetDifferences, each method evaluates what its own question needs.

The null logic becomes shorter, so I check it case by case. If both sides are null, the present first condition is false and the second is false too, so the setting matches; the new comparison enters its null branch and returns true. If only one side is null, the present first condition is true and Equals returns false; the new branch returns false, with the same outcome. If neither is null, both versions come down to the member's own Equals.

Take a concrete pair. The first object has a protocol setting, a scan function setting and no file name setting. The second has a protocol setting that its Equals accepts, a scan function setting that its Equals rejects, and a file name setting. Under the present lines Equals passes the protocol setting, fails on the scan function setting and returns false, and the caller never learns about the file name. Under the new lines Equals still returns false at the same point, while GetDifferences returns ScanTypeDFunction combined with SearchablePdfAdditionalFileName, which is 2 plus 4, or 6.

A second example is a pair where all three members are null on both sides. Equals returns true today and still does, and GetDifferences returns None. If one of the two then receives only a file name setting, Equals turns false and the report is SearchablePdfAdditionalFileName alone, value 4.

The null argument needs a decision. Equals returns false for it whatever this object holds, even when all its members are null. If GetDifferences listed only the members that are set here, an empty object compared with null would give None, and that would contradict Equals. Returning All keeps one simple rule: None comes back exactly when Equals returns true. I state this in the documentation comment, since a caller could reasonably expect an exception instead.

On compatibility, the signature of Equals and its results stay the same. The status bar settings class that holds a TypeD negates the result of Equals on it, and that expression still compiles and gets the same answer. I expose the report as a method rather than a property because settings classes like this are probably serialised somewhere, and a new public property could end up in stored data. The summary at the top of the file speaks of two methods, so it has to mention the third one and the matching rule it shares.

Tests should pin down the link between the two methods above all: for every combination of null, equal and unequal members, GetDifferences is None exactly when Equals is true. Beyond that I would test each setting differing alone, giving 1, 2 and 4, all three differing together, giving All, and the null argument, also giving All. One case should have the protocol setting differ along with a later one, because that is where a mistaken early return in the report would show. Comparing an object with its own clone should give None, provided the members' Clone and Equals agree with each other, which still has to be checked in those types.

@@ -1,9 +1,10 @@
 /*
  * Groups three optional settings objects (an OpenAPI protocol setting, a Type D scan function
- * setting and a searchable-PDF additional file name setting) with Clone and Equals. Both methods
- * delegate to the members' own Clone and Equals. Clone deep-copies each non-null member and leaves
- * null members null. Equals counts a member as matching when both sides are null, or when the
- * other side's Equals accepts this side's member. The two-argument constructor leaves the file
+ * setting and a searchable-PDF additional file name setting) with Clone, Equals and
+ * GetDifferences. They delegate to the members' own Clone and Equals. Clone deep-copies each
+ * non-null member and leaves null members null. Equals and GetDifferences count a member as
+ * matching when both sides are null, or when the other side's Equals accepts this side's member.
+ * GetDifferences reports every member that does not match. The two-argument constructor leaves the file
  * name setting null.
  */
 using System;
@@ -15,6 +16,24 @@
     /// </summary>
 	public class TypeD
 	{
+        /// <summary>
+        /// TypeDの設定項目（組み合わせ可）
+        /// </summary>
+        [Flags]
+        public enum SettingItems
+        {
+            /// <summary>なし</summary>
+            None = 0,
+            /// <summary>OpenAPIプロトコル設定</summary>
+            OpenAPIProtocolSetting = 1,
+            /// <summary>Type D スキャン機能設定</summary>
+            ScanTypeDFunction = 2,
+            /// <summary>検索用できるPDFファイルの追加ファイル名設定</summary>
+            SearchablePdfAdditionalFileName = 4,
+            /// <summary>全項目</summary>
+            All = OpenAPIProtocolSetting | ScanTypeDFunction | SearchablePdfAdditionalFileName
+        }
+
         /// <summary>
         /// OpenAPIプロトコル設定クラス
         /// </summary>
@@ -114,39 +133,18 @@
             // A null argument returns false without checking any member.
             if (obj != null)
             {
-                // Fails when exactly one side has the protocol setting, for example when this
-                // object has one and the other has none.
-                if ((m_OpenAPIProtocolSetting == null && obj.OpenAPIProtocolSetting != null) ||
-                     (m_OpenAPIProtocolSetting != null && obj.OpenAPIProtocolSetting == null))
+                // Stops at the first member that differs; GetDifferences checks all of them.
+                if (!IsSameOpenAPIProtocolSetting(obj))
                 {
                     return false;
                 }
-                // Equals is called on the other object's member with this object's member as the
-                // argument, so the result rests on that type's Equals.
-                if ((m_OpenAPIProtocolSetting != null && obj.OpenAPIProtocolSetting != null) &&
-                     !obj.OpenAPIProtocolSetting.Equals(m_OpenAPIProtocolSetting))
-                {
-                    return false;
-                }
-                if ((m_ScanTypeDFunction == null && obj.ScanTypeDFunction != null) ||
-                     (m_ScanTypeDFunction != null && obj.ScanTypeDFunction == null))
-                {
-                    return false;
-                }
-                if ((m_ScanTypeDFunction != null && obj.ScanTypeDFunction != null) &&
-                     !obj.ScanTypeDFunction.Equals(m_ScanTypeDFunction))
+                if (!IsSameScanTypeDFunction(obj))
                 {
                     return false;
                 }
                 // The file name setting is compared the same way. An object built with the
                 // two-argument constructor only matches one whose setting is also null.
-                if ((m_SearchablePdfAdditionalFileName == null && obj.SearchablePdfAdditionalFileName != null) ||
-                     (m_SearchablePdfAdditionalFileName != null && obj.SearchablePdfAdditionalFileName == null))
-                {
-                    return false;
-                }
-                if ((m_SearchablePdfAdditionalFileName != null && obj.SearchablePdfAdditionalFileName != null) &&
-                     !obj.SearchablePdfAdditionalFileName.Equals(m_SearchablePdfAdditionalFileName))
+                if (!IsSameSearchablePdfAdditionalFileName(obj))
                 {
                     return false;
                 }
@@ -154,6 +152,35 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 不一致項目取得処理
+        /// </summary>
+        /// <param name="obj">TypeDクラス</param>
+        /// <returns>不一致の設定項目（全て一致：None、objがnull：All）</returns>
+        public SettingItems GetDifferences(TypeD obj)
+        {
+            // Equals never matches a null argument, so null counts as differing in every item.
+            if (obj == null)
+            {
+                return SettingItems.All;
+            }
+            // Every member is checked, even after an earlier one differs.
+            SettingItems differences = SettingItems.None;
+            if (!IsSameOpenAPIProtocolSetting(obj))
+            {
+                differences |= SettingItems.OpenAPIProtocolSetting;
+            }
+            if (!IsSameScanTypeDFunction(obj))
+            {
+                differences |= SettingItems.ScanTypeDFunction;
+            }
+            if (!IsSameSearchablePdfAdditionalFileName(obj))
+            {
+                differences |= SettingItems.SearchablePdfAdditionalFileName;
+            }
+            return differences;
         }
 	
 		/// <summary>
@@ -167,6 +194,22 @@
 			get{return m_OpenAPIProtocolSetting;}
 		}
 
+        /// <summary>
+        /// OpenAPIプロトコル設定の一致比較処理
+        /// </summary>
+        /// <param name="obj">TypeDクラス（null不可）</param>
+        /// <returns>true:一致、false：不一致</returns>
+        private bool IsSameOpenAPIProtocolSetting(TypeD obj)
+        {
+            if (m_OpenAPIProtocolSetting == null || obj.OpenAPIProtocolSetting == null)
+            {
+                return m_OpenAPIProtocolSetting == null && obj.OpenAPIProtocolSetting == null;
+            }
+            // Equals is called on the other object's member with this object's member as the
+            // argument, so the result rests on that type's Equals.
+            return obj.OpenAPIProtocolSetting.Equals(m_OpenAPIProtocolSetting);
+        }
+
 		/// <summary>
         ///  Type D スキャン機能設定
 		/// </summary>
@@ -177,6 +220,20 @@
 		}
 
         /// <summary>
+        /// Type D スキャン機能設定の一致比較処理
+        /// </summary>
+        /// <param name="obj">TypeDクラス（null不可）</param>
+        /// <returns>true:一致、false：不一致</returns>
+        private bool IsSameScanTypeDFunction(TypeD obj)
+        {
+            if (m_ScanTypeDFunction == null || obj.ScanTypeDFunction == null)
+            {
+                return m_ScanTypeDFunction == null && obj.ScanTypeDFunction == null;
+            }
+            return obj.ScanTypeDFunction.Equals(m_ScanTypeDFunction);
+        }
+
+        /// <summary>
         /// 検索用できるPDFファイルの追加ファイル名設定
         /// </summary>
         public SearchablePdfAdditionalFileName SearchablePdfAdditionalFileName
@@ -186,5 +243,19 @@
             get { return m_SearchablePdfAdditionalFileName; }
         }
 
+        /// <summary>
+        /// 検索用できるPDFファイルの追加ファイル名設定の一致比較処理
+        /// </summary>
+        /// <param name="obj">TypeDクラス（null不可）</param>
+        /// <returns>true:一致、false：不一致</returns>
+        private bool IsSameSearchablePdfAdditionalFileName(TypeD obj)
+        {
+            if (m_SearchablePdfAdditionalFileName == null || obj.SearchablePdfAdditionalFileName == null)
+            {
+                return m_SearchablePdfAdditionalFileName == null && obj.SearchablePdfAdditionalFileName == null;
+            }
+            return obj.SearchablePdfAdditionalFileName.Equals(m_SearchablePdfAdditionalFileName);
+        }
+
     }
 }
